Refreshing the shared ply name choices should not invalidate choices already made. Today every call to Init throws away all entries and creates new ones, even for names that have not changed, so a ply that holds an entry is left with one that is no longer in the list. Reading the list while it is empty is inconsistent too: it hands out a different collection and lists repeated names more than once. Entries whose names remain should survive a refresh, the list should follow the ply order with each name once, and everyone should keep the same collection throughout.

Init currently empties the shared collection with Clear and then constructs a RuYachtPlyNameClass for each distinct name in plyList. The names that come out are right, but the objects are always new. Anything that kept an entry from before the call now holds an object the list no longer contains, even if the name itself never changed.

That matters because the entries are used as selections, not just as text. RulesData keeps one in _plyNameForComboBox and takes PlyName from its Name, and both the beam and panel bending view models call Init with RulesData.PlyTable. Opening one of them therefore probably strands the entries that plies picked up earlier. A bound combo box that matches its selected item by reference would find nothing, and the reset that Clear raises probably pushes a null selection back through the binding as well.

The getter has a related flaw. When the collection is missing or empty it assigns a brand-new ObservableCollection to the static field, so whoever took the earlier empty one never sees the names arrive. It also adds option.Name for every ply without checking for repeats, which contradicts what Init does a few lines earlier. Two routes to the same list give different contents, and which one a caller gets depends only on timing.

I want one routine that brings the existing collection into line with the plies, and Init is already the natural place for it. It walks plyList and keeps a count, settled, of the leading entries already matched. For each ply it searches the collection for the name. If the name is absent, a new entry goes in at position settled; if it sits further back, that entry moves forward; if it is exactly at settled, nothing is touched. A name found before settled is a repeat in the source and is skipped. What remains beyond settled at the end belongs to no ply and is removed.

Take a collection holding P1 and P2, with some ply keeping the P2 object, and a table that now reads P1, P3, P2. Under the present lines the list becomes P1, P3, P2 made of three new objects, and the kept P2 is an orphan. Under the new lines P1 is found at 0 and stays, P3 is not found and is inserted at 1, and P2 is then found at 2, which equals settled, so it stays as well. The names read the same, but the held P2 is still the one in the list.

A reordering with a repeat and a dropped name exercises the rest. Starting from P1, P2, P3 with a source of P3, P1, P3, the entry for P3 moves to the front, giving P3, P1, P2. P1 is then already at 1, and the second P3 is found at 0, below a settled count of 2, so it is ignored. One surplus entry, P2, is removed, leaving P3, P1. The present code ends with the same two names in the same order, only with fresh objects.

I considered removing stale entries first and inserting afterwards, which would save some moves. The trouble is that a complete change of names would then take the collection through an empty state. Removal raises a notification, and a handler that reads RuYachtPlyNameList at that moment would hit the getter's empty case and start a nested fill; ObservableCollection can refuse a change made during its own notification when it has several subscribers. Trimming last means the collection is empty only when the source yields no names, and then a nested fill has nothing to add.

For the getter, the simplest correct step is to call Init with the stored _plyList when the collection has no entries and a source exists. Suppose Init ran on an empty table which has since gained P1, P2, P1. The present getter returns a different collection containing P1, P2, P1; the new one returns the collection already handed out, now containing P1, P2. A non-empty list is still returned as it is, so plies added later appear only after another Init, as today. I leave that alone because I would have to check whether RelationalList announces its changes at all.

Since the collection must never be swapped, I create it with the field and mark the field readonly. That makes both null checks pointless and lets the compiler enforce the promise that the comment makes. The comments on the field, in the getter and at the top of the file describe clearing and rebuilding, so they have to be rewritten to match.

There are two side effects to accept. Bound controls receive individual insert, move and remove notifications instead of a reset followed by additions, which is what lets them hold on to a selection. And a null plyList still throws from the foreach, but it now does so before the collection is altered, whereas today the old names have already been cleared by then. Null names are still compared with the same string operator, so they behave as before.

Tests should pin object identity as well as names: after a second Init, the entry for a surviving name is the same reference. I would also cover insertion in the middle, reordering, repeats, removal down to an empty source, and complete replacement with a subscriber that reads the property on every notification. Finally, a reference taken while the list is empty should show distinct names once the source has plies and the property is read again. The state is static, so each test has to begin with its own Init.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches one shared, observable list of distinct ply names taken from a list of
- * PlyResult items, for offering as choices. Init stores the source list and refills the cached
- * collection, skipping names already present. The RuYachtPlyNameList getter returns that
- * collection, rebuilding it from the stored source when it is missing or empty. All of this is
+ * PlyResult items, for offering as choices. Init stores the source list and brings the cached
+ * collection in line with it, keeping the entries whose names are still there. The
+ * RuYachtPlyNameList getter returns that collection, filling it from the stored source in the
+ * same way when it is empty. All of this is
  * static, so every caller sees one list and the latest Init call decides its contents.
  */
 using System.Resources;
@@ -22,10 +23,10 @@
         static RelationalList<PlyResult> _plyList;
 
         /// <summary>
-        /// Init clears this object in place rather than replacing it, so anything already bound to
-        /// it sees the refill.
+        /// The one collection handed to every caller. It is only ever changed in place, so anything
+        /// already bound to it sees each update.
         /// </summary>
-        static ObservableCollection<RuYachtPlyNameClass> _RuYachtPlyNameList = null;
+        static readonly ObservableCollection<RuYachtPlyNameClass> _RuYachtPlyNameList = new ObservableCollection<RuYachtPlyNameClass>();
 
         public RuYachtPlyNameClass(string PlyName)
         {
@@ -36,34 +37,42 @@
         {
             _plyList = plyList;
 
-            if (_RuYachtPlyNameList == null)
-            {
-                _RuYachtPlyNameList = new ObservableCollection<RuYachtPlyNameClass>();
-            }
-            else
-            {
-                _RuYachtPlyNameList.Clear();
-            }
+            // Number of leading entries already matched to plyList; those after it may be stale.
+            int settled = 0;
 
 
             // plyList must not be null, since foreach over null throws.
             foreach (PlyResult plyItem in plyList)
             {
-                bool b = false;
-                // Linear search over names already added keeps only the first occurrence of each;
+                int found = 0;
+                while ((found < _RuYachtPlyNameList.Count) && (_RuYachtPlyNameList[found].Name != plyItem.Name))
+                {
+                    found++;
+                }
+
+                // An entry that already has the name is reused, so a choice holding it stays valid.
+                if (found == _RuYachtPlyNameList.Count)
+                {
+                    _RuYachtPlyNameList.Insert(settled, new RuYachtPlyNameClass(plyItem.Name));
+                }
+                else if (found > settled)
+                {
+                    _RuYachtPlyNameList.Move(found, settled);
+                }
+
+                // A name found among the settled entries is a repeat and takes no place of its own;
                 // e.g. plies named P1, P2, P1 give P1, P2.
-                foreach (RuYachtPlyNameClass plyNamelistItem in _RuYachtPlyNameList)
+                if (found >= settled)
                 {
-                    if (plyNamelistItem.Name == plyItem.Name)
-                    {
-                        b = true;
-                        break;
-                    }
+                    settled++;
                 }
-                if (!b)
-                {
-                    _RuYachtPlyNameList.Add(new RuYachtPlyNameClass(plyItem.Name));
-                }
+            }
+
+            // Stale entries go last, so the list is never empty in between while there are names;
+            // the getter would otherwise start a second fill during a change notification.
+            while (_RuYachtPlyNameList.Count > settled)
+            {
+                _RuYachtPlyNameList.RemoveAt(_RuYachtPlyNameList.Count - 1);
             }
         }
 
@@ -73,19 +82,11 @@
         {
             get
             {
-                // This path assigns a new collection and adds every name, repeats included; a
-                // holder of the earlier empty reference keeps that old object, and the list stays
-                // empty while no ply list has been stored.
-                if ((_RuYachtPlyNameList == null) || (_RuYachtPlyNameList.Count == 0))
+                // An empty list is filled through Init, so names stay distinct and a holder of the
+                // empty list sees them arrive; it stays empty while no ply list has been stored.
+                if ((_RuYachtPlyNameList.Count == 0) && (_plyList != null))
                 {
-                    _RuYachtPlyNameList = new ObservableCollection<RuYachtPlyNameClass>();
-                    if(_plyList != null)
-                    {
-                        foreach (PlyResult option in _plyList)
-                        {
-                            _RuYachtPlyNameList.Add(new RuYachtPlyNameClass(option.Name));
-                        }
-                    }
+                    Init(_plyList);
                 }
 
                 return _RuYachtPlyNameList;
